The streamed-terrain tests stop short on the pool. The header says evicted pieces are parked for reuse, yet no test shows a parked piece coming back. Attachment at the left piece's end point is checked only once, for the start piece, never after eviction has begun. Only the single oldest evicted piece is checked for being parked. A regression that always creates fresh pieces, misplaces later pieces or half-parks later evictions would still pass. The tests should pin down placement on every run-off, the parking of every evicted piece, and reuse of a parked piece.

The helper RunOff finds the active ModularTerrain with the largest z, sends it OnTriggerExit with the player's collider, steps 30 frames and returns the piece that was left. That is all a test learns from a run-off. It does not say which piece came in or which went out. Each test therefore has to work this out again, and the existing ones mostly don't.

LeavingAPieceAttachesTheNextAtItsEnd checks placement once. After the first run-off, the only piece other than start must be parented to start and sit at start.endPoint.position. That covers the easy case, with a freshly created piece and no eviction yet. Nothing checks that the third, fourth or fifth piece lands at the end of the piece before it. Nothing checks it once the streamer has started taking pieces out and possibly handing them back.

EvictionKeepsMaxQueueAndNeverTheStartPiece saves one reference, the first non-start piece, as oldest. After five run-offs in all it checks that oldest is inactive, at (0, -100, -100), with its trigger enabled. The loop in between checks only that three pieces stay active and that start is among them. The second and third evicted pieces are never checked, so parking that only works the first time would pass.

Reuse is not tested at all, even though the file's own header says "old pieces are parked for reuse". If the streamer always instantiated a new prefab and never took from its pool, every current test would still pass. The parked pieces would pile up at (0, -100, -100) and nothing would fail.

The gap is in the test helper, so I start there. I make RunOff also record what changed. It takes the active set before sending the trigger exit and again after the 30 frames. It stores the one piece in the after set that was not in before in a field attached, or null if there is none. It stores the pieces in before but not in after in a field evicted. The return value stays the left piece, because Assert.Same(start, RunOff()) in the eviction test depends on it. Find already returns only active pieces. The eviction test shows this, since it counts three pieces while oldest is deactivated. So a set difference over Find results is exactly "brought in" and "taken out". I use SingleOrDefault rather than Single for attached. The helper then records nothing instead of throwing, and the tests that care assert NotNull with a clear failure.

I also considered having each test take snapshots itself around RunOff. That would repeat the same before/after lines in three tests and leave RunOff with one job while the tests do the other. Keeping it in RunOff means the existing calls, including the bare RunOff() call in APieceFillsDistinctSpawnPointsAndAsksOnce, keep working as they are and simply fill two extra fields nobody reads there. A HashSet of parked pieces is needed only by the reuse test, so it stays local there. The header comment gains a sentence about the two fields, since it is the place that explains the helpers. The local set needs System.Collections.Generic.

The first new test runs off six times. Each time it asserts that attached is not null, is parented to the left piece, sits at the left piece's endPoint.position, and is farther in z than the left piece. The z check follows from how RunOff chooses the piece to leave: by largest z. If a new piece did not advance in z, the next run-off would leave the wrong piece and the stream would stall. Six run-offs cover the two before the queue fills and four after. At least one of those after-fill attachments should be able to come from the pool.

Take the third run-off as an example. The active set before is start, A and B, with B the farthest. Under the present helper, the test learns only that B was left. Under the new helper, attached is the new piece C, parented to B at B.endPoint.position, and evicted is the one-element array [A]. A is the oldest non-start piece, the same piece the eviction test calls oldest.

In the eviction test, the loop now checks each run-off's evicted pieces straight away. There must be exactly one, it must not be start, and it must be inactive, at (0, -100, -100), with its trigger enabled. I check right after the run-off rather than at the end because a parked piece may be reused by a later run-off. After that its position and active state are no longer a parked piece's. The final checks on oldest stay as they are, and its comment changes from "the oldest evicted piece" to every evicted piece. The loop now makes the stronger claim.

The third new test finds reuse. It runs off up to ten times. Each time it asks whether attached is in the set of pieces earlier runs recorded as evicted. When one is, it asserts the piece is active again, parented to the left piece and at its end point, not left at (0, -100, -100). It also asserts, once the loop ends, that the piece carries mines again. ARecycledPieceIsClearedAndRefilled already shows that reactivation clears and refills, and this test ties that to the real pool path rather than a hand toggle. The test adds each run's evicted pieces to the set only after checking attached. A piece evicted and reused in the same run-off would then not count as a reuse from an earlier park. The eviction test shows a just-evicted piece can be found still parked, so that overlap is not the usual path.

The hardest edge case is a run-off where the streamer evicts a piece and re-attaches that same piece in one step. The piece would then be in both snapshots, attached would be null and evicted would be empty. For the placement test that would show up as a NotNull failure rather than a silent pass, which is what I want if it ever happens. The eviction test's current final checks on oldest, after two later run-offs, show the evicted piece is still parked then. So the current streamer probably takes a different piece from the pool, or a fresh one, first.

The ten-run limit in the reuse test is a bound, not a guess at the pool's order. Once the queue holds three, every run-off evicts one piece, so the pool gets a new member each time. A streamer that reuses at all should take one back well before ten. If it never does, the loop ends with reused still null and Assert.NotNull fails with the point of the test in its name.

What has to stay put: LoadGame, Spawned, every existing assertion, and RunOff's return value and 30-frame step. APieceFillsDistinctSpawnPointsAndAsksOnce and the mine and scale tests do not touch the new fields. No check is loosened. The only change to existing assertions is the extra per-iteration checks inside the eviction loop.

@@ -3,7 +3,9 @@
  * new piece at its end point, old pieces are parked for reuse, and each piece fills its spawn
  * points with mines, rocks, drones and scenery. LoadGame runs 30 frames so the start piece fills.
  * Spawned finds a piece's children by the "(Clone)" suffix that instantiated prefabs carry.
+ * RunOff records which active piece came in and which went out, so tests can follow the pool.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,6 +14,10 @@
 public class WorldTests : EngineTest {
     ModularTerrain start;
     Collider player;
+    // The active piece the last RunOff brought in, or null if none, and the active pieces it took
+    // out.
+    ModularTerrain attached;
+    ModularTerrain[] evicted;
 
     void LoadGame() {
         Load(2);
@@ -22,11 +28,15 @@
 
     /// <summary>The player leaves the farthest piece's trigger; returns that piece.</summary>
     ModularTerrain RunOff() {
-        ModularTerrain last = Find<ModularTerrain>().OrderBy(t => t.transform.position.z).Last();
+        ModularTerrain[] before = Find<ModularTerrain>();
+        ModularTerrain last = before.OrderBy(t => t.transform.position.z).Last();
         // Sending OnTriggerExit with the player's collider stands in for the player running off
         // the piece.
         Host.Send(last.gameObject, "OnTriggerExit", player);
         Host.Step(30);
+        ModularTerrain[] after = Find<ModularTerrain>();
+        attached = after.Except(before).SingleOrDefault();
+        evicted = before.Except(after).ToArray();
         return last;
     }
 
@@ -45,11 +55,25 @@
     }
 
     [Fact]
+    public void EveryRunOffAttachesOnePieceAtTheLeftPiecesEnd() {
+        LoadGame();
+        // Before and after eviction starts, each run-off brings in exactly one piece. It is
+        // parented to the piece that was left, sits at its end point and lies farther on z.
+        for (int i = 0; i < 6; i++) {
+            ModularTerrain left = RunOff();
+            Assert.NotNull(attached);
+            Assert.Same(left.transform, attached.transform.parent);
+            Assert.Equal(left.endPoint.position, attached.transform.position);
+            Assert.True(attached.transform.position.z > left.transform.position.z);
+        }
+    }
+
+    [Fact]
     public void EvictionKeepsMaxQueueAndNeverTheStartPiece() {
         LoadGame();
         // The first run-off leaves the start piece. From then on three pieces remain, the start
-        // among them. The oldest evicted piece is deactivated, moved to (0, -100, -100) and has
-        // its trigger enabled again.
+        // among them. Every evicted piece, the oldest first, is deactivated, moved to
+        // (0, -100, -100) and has its trigger enabled again.
         Assert.Same(start, RunOff());
         ModularTerrain oldest = Find<ModularTerrain>().Single(t => t != start);
         RunOff();
@@ -57,6 +81,12 @@
             RunOff();
             Assert.Equal(3, Find<ModularTerrain>().Length);
             Assert.Contains(start, Find<ModularTerrain>());
+            // Checked at once, because a parked piece may be taken back by a later run-off.
+            ModularTerrain gone = Assert.Single(evicted);
+            Assert.NotSame(start, gone);
+            Assert.False(gone.gameObject.activeSelf);
+            Assert.Equal(new Vector3(0, -100, -100), gone.transform.position);
+            Assert.True(gone.trigger.enabled);
         }
         Assert.False(oldest.gameObject.activeSelf);
         Assert.Equal(new Vector3(0, -100, -100), oldest.transform.position);
@@ -103,6 +133,27 @@
     }
 
     [Fact]
+    public void AParkedPieceIsReusedAtTheNextEnd() {
+        LoadGame();
+        // Evicted pieces wait in the pool. Within a few run-offs one of them comes back. It is
+        // active again, parented to the piece that was left, at its end point, and refilled.
+        HashSet<ModularTerrain> parked = new HashSet<ModularTerrain>();
+        ModularTerrain reused = null;
+        for (int i = 0; i < 10 && reused == null; i++) {
+            ModularTerrain left = RunOff();
+            if (attached != null && parked.Contains(attached)) {
+                reused = attached;
+                Assert.True(reused.gameObject.activeSelf);
+                Assert.Same(left.transform, reused.transform.parent);
+                Assert.Equal(left.endPoint.position, reused.transform.position);
+            }
+            parked.UnionWith(evicted);
+        }
+        Assert.NotNull(reused);
+        Assert.NotEmpty(Spawned(reused, "Mine"));
+    }
+
+    [Fact]
     public void AMineHurtsOnlyThePlayer() {
         LoadGame();
         MineBehavior mine = Find<MineBehavior>().First();
